When a mass scaling file is rejected because its slope is not positive, the rejection is incomplete. The rename works on the lowercased full path and replaces every ".ini" in it, so some files are never set aside, and a file without that ending can be deleted outright. The refused coefficients also remain readable, as do old ones once the file is gone.

A rejected file should always survive beside its old location, with its path and letter case kept and a ".crpt" ending. After a rejection or a missing file, getCoefficients should give zero and false.

massSensorIsScaled does two jobs when the slope is zero or negative: it refuses the file for this sensor, and it moves the file out of the way so that the next File.Exists check does not find it. Both are only half done. The flag is cleared and a warning is written, but the new file name is built in a fragile way, and the numbers that have just been refused stay in the object.

The name is the first problem. The present code takes the whole filespec, runs ToLower over it, and then calls Replace on ".ini". Neither step knows what a file name is. Replace acts on every occurrence, so a directory that happens to contain those four characters is rewritten along with the extension, and ToLower alters the directories as well as the file.

Take C:\Data\Lane.Initial\Mass1.ini with a slope of -1.5. Today the target becomes c:\data\lane.crpttial\mass1.crpt, because ".initial" begins with ".ini". Unless that directory happens to exist, MoveTo throws, the handler traces the message, and the bad file stays exactly where it was. Every later check finds it, refuses it again and writes the same warning again. With the new naming the target is C:\Data\Lane.Initial\Mass1.crpt, and the move has a real directory to go to.

The second case is worse. If the filespec does not contain ".ini" at all, say C:\Data\Mass1.txt, Replace changes nothing and the target is the same path in lower case. On a file system that ignores case, File.Exists(newName) is then true for the source itself, so the cleanup meant for a leftover deletes the file being rejected. The MoveTo that follows fails because its source is gone, and the operator loses the contents that would explain the rejection.

Callers build the path with buildScalingFilespec, which probably always gives an ".ini" name, so the deletion is likely rare in practice. Still, massSensorIsScaled is public and takes any string, and losing a file is a poor answer to an unexpected extension. I want the rule for the new name to make source and target different by construction, not by the habits of whoever calls it.

So the rule is: if the filespec ends in ".ini", in whatever case, that ending alone is swapped for ".crpt"; otherwise ".crpt" is appended to the full name. The text example then becomes C:\Data\Mass1.txt.crpt. In both branches the result differs from the input by more than letter case, so deleting a leftover can no longer hit the source.

Path.ChangeExtension is the obvious alternative and handles the ordinary case well. It falls short for a filespec that already ends in ".crpt", where it returns the same name and brings the self-deletion back. Appending in every case other than ".ini" needs no special guard for that. It also keeps the full old name readable, which helps whoever later looks at the file that was set aside.

The comparison of the ending should be ordinal and ignore case. The current ToLower follows the current culture, and under Turkish rules a capital I does not become a plain i, so "MASS1.INI" would escape the Replace entirely. An ordinal test treats Mass1.INI and mass1.ini alike everywhere. The one visible difference for ordinary names is that the rejected file keeps the letter case of its path and base name instead of turning lowercase.

The second half of the problem is what remains in memory. readMassScaleCoefficients has already filled the fields by the time the slope is tested, and the rejection clears only scaled. With a file holding slope -1.5 and intercept 0.5, massSensorIsScaled returns false, yet getCoefficients afterwards still hands out -1.5 and 0.5 as if they belonged to the sensor. Under the new code the same call gives 0.0 for both, along with 0.0 for the r factor and false for the zero intercept flag.

The branch for a missing file has the same gap. If the earlier check read slope 2.0 and intercept 0.5 and the file has since been removed, only the flag is cleared and the old line is still reported. This matters because the setup form calls massSensorIsScaled and then asks for the coefficients, and because SensorConfiguration holds one readonly MassSensorScaling object, so stale values can live as long as the configuration does. Both failing outcomes should therefore go through the same reset.

I choose zero and false because that is what the object holds before any read, as the getCoefficients comment already says. A sensor with no usable file then looks the same whether it never had one or had one that was refused. Making getCoefficients return zeros whenever scaled is false would be another way, but it would tie a plain accessor to a flag and would also affect a direct call to readMassScaleCoefficients, which I have no reason to touch. Within the reset the flag is cleared before the numbers, so that scaling is switched off before its slope becomes zero. Any code elsewhere that turns scaling on by itself after a failed check still has to be looked at, since it would now work with a zero line.

The file handling reads better as a step of its own, apart from the decision to reject, so the slope branch comes down to the verdict, the warning and a call that sets the file aside. I keep the order of operations: the leftover is deleted first, because MoveTo throws when the target exists, and then the move is tried. Failures in either step are still only traced with the same two texts, and the method still returns false. The slope test itself, the warning and its argument stay as they are.

Some limits remain on purpose. If the directory is read-only the move still fails, the file stays, and it is refused again at the next check; that is an environment problem the trace already reports. An older rejected file with the same target name is still overwritten. The comments at the top of the class and on getCoefficients describe the old behaviour, so they have to say what a rejection now does.

Tests should pin the names and the state separately. One should reject a file in a directory called Lane.Initial and check that the source is gone and Mass1.crpt stands beside it with its contents intact. Another should use a .txt name and check that the contents survive under the appended ending. A third should load slope 2.0 and intercept 0.5, then check a missing file and a file with slope -1.5, expecting false and zeros each time. Since the tests reach the scaling object through LaneConfiguration.Instance(), they probably share it, so each should set up its own starting state.

@@ -3,8 +3,9 @@
  * read from an INI file. massSensorIsScaled is the entry point: it checks that the file exists,
  * loads the coefficients through readMassScaleCoefficients, and sets the scaled flag that
  * convertCalibratedToScaled checks before applying the line. A file whose slope is not positive is
- * rejected and renamed so it is not picked up again. Diagnostics go through a shared trace helper
- * gated by tracing flags.
+ * rejected: its coefficients are discarded and the file is set aside in the same directory with a
+ * ".crpt" ending, so it is not picked up again. Diagnostics go through a shared trace helper gated
+ * by tracing flags.
  */
 using System.IO;
 using System;
@@ -32,6 +33,11 @@
         private bool scaledSet;
         private bool scaled;        //Calibrated or Scaled in  mass.
         private bool functionSelect;    //Linear Or LSQ
+
+        // Endings of a scaling file in use and of one that was rejected.
+        private const string scalingExtension = ".ini";
+        private const string rejectedExtension = ".crpt";
+
         public bool _useZeroIntercept
         {
            
@@ -104,8 +110,8 @@
         }
 
         /// <summary>
-        /// Copies out the values from the last read; before any read they are the C# field defaults
-        /// of zero and false.
+        /// Copies out the values from the last read. They are zero and false before any read, and
+        /// again once massSensorIsScaled has found no file or has rejected the one it read.
         /// </summary>
         public void getCoefficients(ref double intercept_, ref double slope_, ref double rFactor_, ref bool useZeroIntercept_)
         {
@@ -115,6 +121,64 @@
             useZeroIntercept_ = useZeroIntercept;
         }
 
+
+        /// <summary>
+        /// Puts the sensor in the state it has without a scaling file: not scaled, and all
+        /// coefficients at zero and false.
+        /// </summary>
+        private void discardScaling()
+        {
+            // The flag goes first, so scaling is switched off before the slope becomes zero.
+            scaled = false;
+            slope = 0.0;
+            intercept = 0.0;
+            rFactor = 0.0;
+            useZeroIntercept = false;
+        }
+
+        /// <summary>
+        /// Builds the name a rejected file is moved to. It always differs from filespec by more
+        /// than letter case, so the rejected file is never taken for its own leftover.
+        /// </summary>
+        private static string buildRejectedFilespec(string filespec)
+        {
+            // Only the ending is replaced; directories and letter case stay as they are.
+            if (filespec.EndsWith(scalingExtension, StringComparison.OrdinalIgnoreCase))
+                return filespec.Substring(0, filespec.Length - scalingExtension.Length) + rejectedExtension;
+
+            return filespec + rejectedExtension;
+        }
+
+        /// <summary>
+        /// Renames a rejected file, which keeps it out of the File.Exists check on later calls.
+        /// Delete and move failures are only traced, never rethrown.
+        /// </summary>
+        private static void setAsideRejectedFile(string filespec)
+        {
+            System.IO.FileInfo tFileInfo = new System.IO.FileInfo(filespec);
+            string newName = buildRejectedFilespec(filespec);
+            // A leftover rejected file is deleted first, because FileInfo.MoveTo throws when the
+            // target already exists.
+            if (File.Exists(newName))
+            {
+                try
+                {
+                    File.Delete(newName);
+                }
+                catch (SystemException e1)
+                {
+                    TraceLine_Forced("massSensorIsScaled A Error: {0}", e1.Message);
+                }
+            }
+            try
+            {
+                tFileInfo.MoveTo(newName);
+            }
+            catch (SystemException e2)
+            {
+                TraceLine_Forced("massSensorIsScaled B Error: {0}", e2.Message);
+            }
+        }
 
         public bool massSensorIsScaled(string filespec)
         {
@@ -128,48 +192,18 @@
                 readMassScaleCoefficients(ref sError, filespec);
                 
                 // A non-positive slope marks the file as unusable: the method returns false and
-                // scaled is cleared, so readings pass through unscaled.
+                // the values just read are discarded, so readings pass through unscaled.
                 if (slope <= 0.0)
                 {
-                    
                     result = false;
-                    scaled = false;
+                    discardScaling();
                     Log.writeWarning(Msg.S(Str.The_mass_scaling_file_R0_is_invalid_the_slope_is_not_positive_.Dflt, (Name)filespec));
-                    System.IO.FileInfo tFileInfo = new System.IO.FileInfo(filespec);
-                    // The new name is the lowercased path with ".ini" replaced by ".crpt", which
-                    // keeps the rejected file out of the File.Exists check on later calls.
-                    string newName = filespec.ToLower();
-                    newName = newName.Replace(".ini", ".crpt");
-                    // A leftover .crpt file is deleted first, because FileInfo.MoveTo throws when
-                    // the target already exists.
-                    if (File.Exists(newName))
-                    {
-                        try
-                        {
-                            File.Delete(newName);
-                          
-                        }
-                        catch (SystemException e1)
-                        {
-                            // Delete and move failures are only traced, never rethrown, so the
-                            // method still returns false.
-                            TraceLine_Forced("massSensorIsScaled A Error: {0}", e1.Message);
-                        }
-                    }
-                    try
-                    {
-                        tFileInfo.MoveTo(newName);
-                        
-                    }
-                    catch (SystemException e2)
-                    {
-                        TraceLine_Forced("massSensorIsScaled B Error: {0}", e2.Message);
-                    }
+                    setAsideRejectedFile(filespec);
                 }
         
             }
             else
-                scaled = false;
+                discardScaling(); // Values of a file that is gone must not linger.
             
             // Set on every path to record that the check has run, whatever its outcome.
             scaledSet = true;
